An accidental can be spelled with more than one glyph, for example a triple flat, but sizes are only available for one glyph at a time. Code that needs the room for the whole accidental has to add widths itself or measure just the first glyph, and then the rest can run into its neighbours.

I want to get the full size of an accidental from its semitone shift. For any row of glyphs set side by side, I also want the overall size and each glyph's left edge, so measuring and drawing agree. Single-glyph sizes and accidental spelling must stay as they are.

GetZSize answers one question: how big is this one glyph at this scale. It returns the shared digit size for a digit, the table entry for a listed glyph, and 0 by 0 for anything else. GetAccidentalGlyphNames, on the other hand, returns a sequence of glyphs plus the leftover they cannot show. Nothing connects the two, so a sequence has no size of its own and every caller that receives one has to work it out.

The callers show what that leads to. MeasureEngraving takes the first glyph of the spelled accidental with FirstOrDefault and measures only that, so a shift of -3 is treated as if it were a double flat alone. SpanFrame sums glyph widths itself and then subtracts something. Both are reasonable local answers, but they are different answers to the same question, and the knowledge of glyph sizes belongs here.

The core of what I add is therefore a row of glyphs: given names in order and a gap, where does each one start, how wide is the whole and how tall. The accidental case is then that layout applied to what GetAccidentalGlyphNames already picks. I could write a method for accidentals only, but the arithmetic has nothing to do with accidentals, and a row of digits or dynamics letters needs exactly the same thing.

I want both the overall size and the left edges, because a size alone only solves half the problem. If a caller reserves room using one rule and then places the glyphs using its own, the two drift apart as soon as someone changes a gap. So a single private walk, LayOutRun, yields left edge, width and height for each glyph, and GetRunZSize and GetRunLefts both read from it.

That walk needs raw widths and heights at scale 1. I could call GetZSize for each glyph and read the numbers back out of ZSize, but it is cleaner to separate the lookup from the scaling. The digit range test and the table lookup move into a private Measure that returns a plain width and height pair, and GetZSize becomes that pair multiplied by the scale. Rows then work entirely in unscaled units and multiply once at the end, which also means the gap is given at scale 1 like every other measure in this class.

Single-glyph results have to stay put, since many frames depend on them. A digit at scale 1 is 150 by 168 today and still is; at scale 0.5 it is 75 by 84 both before and after. NoteHalf at 0.5 remains 50 by 37.5. An unlisted glyph used to return a literal 0 by 0 and now returns zero times the scale, which is the same for any finite scale. Only an infinite or NaN scale would differ, and such a scale already makes nonsense of every other glyph.

For a shift of -3, the spelling is a double flat followed by a flat. Measuring the first glyph alone gives a width of 130 at scale 1, which leaves out the flat entirely. With the new method the width is 130, a gap of 10 and 75, so 215, with a height of 185. At scale 0.5 that becomes 107.5 by 92.5. The left edges for the same pair, with the same gap, are 0 and 140 at scale 1, and 140 plus 75 lands on the same 215, which is the agreement I am after.

The gap itself is a judgement call. Accidentals drawn with no space between them tend to merge, and GlyphEngraving already puts 10 units times the scale between augmentation dots, so 10 fits the look of the engraving. I make it a public constant because a caller asking for left edges must be able to pass the same value that GetAccidentalZSize uses. For a general row the gap defaults to 0, so two digits take 300 by 168 with their boxes touching, and a negative gap lets a caller tighten a row.

Glyphs without a size need some care. The table's comment says None and other unlisted glyphs measure 0 by 0, and a naive layout would still add a gap for each of them, leaving a hole in the row. LayOutRun only adds a gap when something with width already stands to the left and the current glyph has width itself. A None at the start, in the middle or at the end therefore changes neither the size nor where the other glyphs stand, yet it still gets an entry among the left edges, so the positions line up one to one with the names.

An empty row gives 0 by 0 and no left edges. That matters for accidentals, because a shift of 0 spells no glyphs, and a note without an accidental should reserve no room. A shift of one semitone spells a single glyph, no gap is added, and the size equals what GetZSize gives for that glyph. So a caller that later switches to the whole-accidental size should see a difference only where more than one glyph is involved.

The height is that of the tallest glyph, which treats the row as sharing one vertical extent. It is not a statement about how each glyph sits against its note line, since this class holds no such anchors. For the room a row needs this is the useful number, and vertical placement stays where it is handled today. The width takes the furthest right edge rather than simply the last one, so an overlapping row with a narrow final glyph still reports the full extent.

The leftover from GetAccidentalGlyphNames plays no part in the size. A shift of 1.95 leaves -0.05 that no glyph shows, so there is nothing to measure for it; the size covers only what is drawn, and the comment on the new method says so. The spelling method keeps its signature and result. I only state in its summary that the glyphs run from left to right, because the layout now relies on that order. The opening comment and the class summary also have to mention rows, and the table's comment should say that digits are sized apart from it.

I leave the callers alone here. MeasureEngraving is the obvious first one to move over, but its code probably draws only the one glyph it measures, so switching the size without also switching the drawing would be half a change. That needs to be checked there. Nothing in it breaks in the meantime, since the methods it calls keep their names, parameters and results.

Tests should pin single-glyph sizes first: a digit, NoteHalf at 0.5 and None. Then come the accidental sizes for -3, -1 and 0, with -3 also at scale 0.5. For rows I would check that the last left edge plus that glyph's width equals the row's width, that a None between two digits changes nothing with a non-zero gap, that an empty row is 0 by 0, and that a negative gap narrows the row by exactly that amount for two digits.

@@ -1,22 +1,25 @@
 /*
  * Glyph sizes and accidental spelling: GetZSize scales a fixed per-glyph size, with all ten digits
- * sharing one size, and GetAccidentalGlyphNames splits a semitone shift into double and single
- * accidentals and returns what they cannot show.
+ * sharing one size. GetRunZSize and GetRunLefts measure and place glyphs set side by side.
+ * GetAccidentalGlyphNames splits a semitone shift into double and single accidentals and returns
+ * what they cannot show, and GetAccidentalZSize measures the glyphs it picks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IZ.Core.Utils.Drawing;
 
 namespace Veldetro.Core.Engraving.Engravings;
 
 /// <summary>
-/// Sizes of the glyphs, in engraving units at scale 1 (a note head is 100 x 75, a staff space 84).
+/// Sizes of the glyphs, alone or set side by side in a run, in engraving units at scale 1 (a note
+/// head is 100 x 75, a staff space 84).
 /// </summary>
 public static class GlyphNames
 {
     /// <summary>
-    /// Width and height per glyph at scale 1; any glyph not listed here, including None, measures 0
-    /// by 0.
+    /// Width and height per glyph at scale 1. Digits are sized apart, by the number constants; any
+    /// other glyph not listed here, including None, measures 0 by 0 and takes no room in a run.
     /// </summary>
     private static readonly Dictionary<GlyphName, (float Width, float Height)> Sizes = new()
     {
@@ -83,23 +86,75 @@
     private const float NumberWidth = 150f;
     private const float NumberHeight = 168f;
 
+    /// <summary>
+    /// Space between neighbouring glyphs of one accidental, at scale 1.
+    /// </summary>
+    public const float AccidentalGap = 10f;
+
+    /// <summary>
+    /// Width and height of one glyph at the given scale.
+    /// </summary>
     public static ZSize GetZSize(GlyphName name, float scale = 1f)
+    {
+        // Both sides scale by the same factor, e.g. NoteHalf at scale 0.5 is 50 by 37.5.
+        var (width, height) = Measure(name);
+        return new ZSize(width * scale, height * scale);
+    }
+
+    private static (float Width, float Height) Measure(GlyphName name)
     {
         // Digits form one contiguous range from Number0 to Number9, so a range test stands in for
         // ten entries.
         if (name >= GlyphName.Number0 && name <= GlyphName.Number9)
         {
-            return new ZSize(NumberWidth * scale, NumberHeight * scale);
+            return (NumberWidth, NumberHeight);
         }
 
-        // Both sides scale by the same factor, e.g. NoteHalf at scale 0.5 is 50 by 37.5.
-        return Sizes.TryGetValue(name, out var size)
-            ? new ZSize(size.Width * scale, size.Height * scale)
-            : new ZSize(0f, 0f);
+        return Sizes.TryGetValue(name, out var size) ? size : (0f, 0f);
+    }
+
+    /// <summary>
+    /// The size of glyphs set side by side, as wide as the whole run and as tall as its tallest
+    /// glyph. The gap between neighbours is given at scale 1; a negative one tightens the run.
+    /// </summary>
+    public static ZSize GetRunZSize(IEnumerable<GlyphName> names, float scale = 1f, float gap = 0f)
+    {
+        var right = 0f;
+        var tallest = 0f;
+        foreach (var (left, width, height) in LayOutRun(names, gap))
+        {
+            right = Math.Max(right, left + width);
+            tallest = Math.Max(tallest, height);
+        }
+
+        return new ZSize(right * scale, tallest * scale);
+    }
+
+    /// <summary>
+    /// The left edge of each glyph in a run, one per name, measured from the left of the run.
+    /// </summary>
+    public static IReadOnlyList<float> GetRunLefts(IEnumerable<GlyphName> names, float scale = 1f, float gap = 0f)
+    {
+        return LayOutRun(names, gap).Select(box => box.Left * scale).ToList();
+    }
+
+    private static IEnumerable<(float Left, float Width, float Height)> LayOutRun(IEnumerable<GlyphName> names, float gap)
+    {
+        var x = 0f;
+        foreach (var name in names)
+        {
+            var (width, height) = Measure(name);
+            // Only a glyph with a width, standing after another one, is set off by the gap, so
+            // None leaves no hole in the run.
+            var left = x > 0 && width > 0 ? x + gap : x;
+            yield return (left, width, height);
+            x = left + width;
+        }
     }
 
     /// <summary>
     /// The accidentals that raise (positive) or lower (negative) a note by so many semitones, with what they cannot show.
+    /// The glyphs are ordered from left to right.
     /// </summary>
     public static Tuple<IEnumerable<GlyphName>, double> GetAccidentalGlyphNames(double semitones)
     {
@@ -129,4 +184,14 @@
         // e.g. 2 + (-0.05) = 1.95.
         return new Tuple<IEnumerable<GlyphName>, double>(names, sign * remainder);
     }
+
+    /// <summary>
+    /// The size of all accidentals for so many semitones together; what they cannot show takes no
+    /// room.
+    /// </summary>
+    public static ZSize GetAccidentalZSize(double semitones, float scale = 1f)
+    {
+        // E.g. -3 is a double flat (130 wide), the gap (10) and a flat (75 wide): 215 by 185.
+        return GetRunZSize(GetAccidentalGlyphNames(semitones).Item1, scale, AccidentalGap);
+    }
 }
